The hosting type collection returns every wall, roof or other type that may host an opening, including types that were only loaded with a template and never placed. In a project with several documents the useful entries drown among types no opening can ever meet. Please offer the same selection restricted to types that at least one element in the type's own document uses. It should be callable as GetPlacedHostingElementTypesFromAllDocuments for all documents and as GetPlacedHostingElementTypes for a single document with given categories. The two existing methods must keep returning what they return today.

The collector answers one question today: which types could host a cut. For each document it asks for the element types that match the category filter, drops curtain walls and some roof types, and lets everything else through. Nothing in that path asks whether a type is used. A wall type that came in with a template and was never drawn is as good a result as one that carries half the building.

That is a real gap, because an opening is cut in a placed element and not in a type. A type with no elements can never meet a cut, yet it takes up an entry in whatever the result feeds. The effect grows with the number of documents, since the all-documents method appends each document's types one after another and does not merge repeated ones.

I do not want to change the meaning of the existing methods. Core.cs and the fire damper mapping command both call GetValidHostingElementTypesFromAllDocuments with the active document. The mapping command may well want unused types too, so that someone can prepare a mapping before the first wall is drawn. So the narrower selection becomes a separate pair of public methods, and each caller decides for itself when to move over.

The simplest route would be to run the existing per-document method and filter its result afterwards. That works, but the usage query needs the same category filter, so the filter would have to be built a second time, and the all-documents loop would have to be copied. I prefer to move the two bodies into private methods that take an onlyPlaced flag. The four public methods then become one-line calls, and the host rules stay in one place, so the two selections cannot drift apart on what counts as a host.

To find out what is used, I run a second collector over the document with the same category filter, restricted to elements that are not types, and put each element's GetTypeId into a HashSet of ElementId. ElementId compares by value, so a lookup by the type's Id is reliable. An element without a type yields InvalidElementId, and since no type has that id, the extra entry does no harm and needs no special case.

The set has to be built per document. Element ids are unique only within one document, so a single set across all of them could let an unused type pass because another document happens to use the same number. Building it inside the per-document method avoids that. It also gives the meaning I want for linked files: a type counts as placed only if its own document places it.

Take a document with a basic wall type A used by two walls, a basic wall type B used by none, and a curtain wall type C used by one wall. The present code returns A and B. With onlyPlaced false the set stays null, the new check is skipped, and the result is still A and B. With onlyPlaced true the set holds the ids of A and C. B is skipped for lack of use, C gets past that check and then falls to the curtain wall rule, and only A remains.

Now take two documents that each contain a type named A, placed in the first and unused in the second. The existing all-documents method returns two entries, and it continues to do so. The new one returns a single entry, the one from the first document. If both documents place A, the new method also returns two, because I filter on use and do not deduplicate. The entries are distinct elements from different documents, and a caller may need to tell them apart.

Failure needs a decision. The public methods swallow exceptions, and the new ones follow that convention. If the usage query throws, though, I do not want to fall back to the unfiltered types, since that would present unused types as placed. So the helper lets the exception escape. It is raised before the loop has added anything, and the per-document method returns an empty list for that document. When onlyPlaced is false the query never runs, so it can add neither cost nor a new failure to the existing methods.

The all-documents variant keeps the null contract as well: it can return null when no documents are found, and the new public method shares that body, so its summary says so. The file's opening comment speaks of both methods swallowing exceptions, which stops being accurate with four public methods, so it has to be reworded. One thing still has to be checked: the filters from ElementFilterUtils.GetCategoryFilter are probably plain category filters. If they also demanded element types, the usage query would find nothing.

A test needs a real document. It should pin down that an unused basic wall type is present in the existing result and absent from the new one, and that a used curtain wall type is absent from both. It should also check that a type used in only one of two documents appears once, and that the existing methods return the same types in the same order as before. A document with no placed elements in the given categories should give an empty list and not null from the single-document method.

@@ -2,7 +2,8 @@
  * Gathers element types that can host an opening cut, across the given document and the documents
  * DocumentUtils.GetAllDocuments returns for it. Each document is queried with an OR of the
  * predefined host category filters. Curtain wall types and some roof types are then dropped, and
- * all other types pass. Both methods swallow exceptions and return whatever they hold at that
+ * all other types pass. The GetPlaced methods also drop every type that no element of its own
+ * document uses. All public methods swallow exceptions and return whatever they hold at that
  * point.
  */
 using Autodesk.Revit.DB;
@@ -19,6 +20,20 @@
         /// </summary>
         public static List<Element> GetValidHostingElementTypesFromAllDocuments(Document doc)
         {
+            return CollectHostingElementTypesFromAllDocuments(doc, false);
+        }
+
+        /// <summary>
+        /// Get valid Host element types from all documents, limited to types that at least one
+        /// element of the same document uses. Can return null, like the method above.
+        /// </summary>
+        public static List<Element> GetPlacedHostingElementTypesFromAllDocuments(Document doc)
+        {
+            return CollectHostingElementTypesFromAllDocuments(doc, true);
+        }
+
+        private static List<Element> CollectHostingElementTypesFromAllDocuments(Document doc, bool onlyPlaced)
+        {
             // Stays null when no documents are found or an exception occurs before the list is
             // created, so callers must handle null as well as an empty list.
             List<Element> ret = null;
@@ -32,7 +47,7 @@
                     {                        
                         // Results are appended in document order, and a type repeated across
                         // documents is not deduplicated.
-                        List<Element> lst = GetValidHostingElementTypes(docTmp, GlobalParametersOpenings.PredefinedHostCategoriesToCutList);
+                        List<Element> lst = CollectHostingElementTypes(docTmp, GlobalParametersOpenings.PredefinedHostCategoriesToCutList, onlyPlaced);
                         if (lst != null && lst.Count > 0)
                         {
                             ret.AddRange(lst);
@@ -48,6 +63,19 @@
 
         public static List<Element> GetValidHostingElementTypes(Document doc, List<long> categories)
         {
+            return CollectHostingElementTypes(doc, categories, false);
+        }
+
+        /// <summary>
+        /// Get valid Host element types of one document that at least one of its elements uses
+        /// </summary>
+        public static List<Element> GetPlacedHostingElementTypes(Document doc, List<long> categories)
+        {
+            return CollectHostingElementTypes(doc, categories, true);
+        }
+
+        private static List<Element> CollectHostingElementTypes(Document doc, List<long> categories, bool onlyPlaced)
+        {
             List<Element> ret = new List<Element>();
             try
             {
@@ -56,10 +84,18 @@
 
                 List<Element> allElemsTypes = CollectorUtils.GetElementTypes(doc, catFilter);
 
+                // Null means that usage does not matter and no type is skipped for it.
+                HashSet<ElementId> usedTypeIds = onlyPlaced ? GetUsedTypeIds(doc, catFilter) : null;
+
                 if (allElemsTypes != null)
                 {
                     foreach (Element t in allElemsTypes)
                     {
+                        if (usedTypeIds != null && !usedTypeIds.Contains(t.Id))
+                        {//skip types that no element uses
+                            continue;
+                        }
+
                         if (t is WallType)
                         {//skip curtain walls
                             if ((t as WallType).Kind != WallKind.Curtain)
@@ -95,5 +131,23 @@
             // nothing matches or an exception occurs.
             return ret;
         }
+
+        /// <summary>
+        /// Get ids of the types used by the elements of one document that pass the filter
+        /// </summary>
+        private static HashSet<ElementId> GetUsedTypeIds(Document doc, ElementFilter catFilter)
+        {
+            // Exceptions are left to the caller, so that a failed query is not taken for usage.
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            FilteredElementCollector placed = new FilteredElementCollector(doc)
+                .WherePasses(catFilter)
+                .WhereElementIsNotElementType();
+            foreach (Element e in placed)
+            {
+                // Elements without a type give InvalidElementId, which matches no type.
+                ids.Add(e.GetTypeId());
+            }
+            return ids;
+        }
     }
 }
